On the skirmish map the door and the chest are drawn as the same untinted square, and the door's own square gives no sign of being open. Make the two tell apart at a glance, and let the door itself show whether it is open, so players can read the way through.

Both objects come from BlockingObject, which takes only a name and gives every object a SpriteRenderer showing Blank.Sprite. Nothing sets the renderer's colour, so "Door" and "Chest" end up with the same sprite and the same default white tint. On opening, the scene only calls torch.Light, and on closing torch.Quench; the door's own square is never touched here, so a player has to connect it with a torch standing apart from it.

I want the tint to be a parameter of BlockingObject, since that is where the renderer is created and every caller then has to choose a look. Separate sprites would need art, while the blank square takes a tint well, probably because it is plain white. Setting the colour on the renderer rather than on the shared sprite keeps one object's tint from leaking into another. For the open state I reuse the two events that already drive the torch, so the door's look and the torch change on the same signals and no polling is needed.

At present the door and chest both start at (1, 1, 1, 1), and these lines leave the door there after opening. With the change the door starts at (0.45, 0.3, 0.15) with alpha 1, drops to alpha 0.35 when its opened event fires, and returns to alpha 1 on the closed event. The chest is (0.85, 0.65, 0.2) throughout. Because the door is Repeatable, both directions matter; each listener assigns a whole colour, so repeated cycles do not drift.

The collider, its size and the ground mask do not depend on the tint, so the click area is unaffected; the interaction tests right-click both positions and should go on working. It still has to be checked that Openable or Placeable does not write the renderer's colour itself, and that no other part of this partial class calls the helper with a name alone. A test should pin that the two tints differ, and that the door's alpha falls on opening and is restored on closing.

@@ -48,14 +48,22 @@
             var torch = new GameObject("Torch").AddComponent<Objects.Torch>().Set("_burning", false);
             torch.transform.position = Torch;
 
-            var door = BlockingObject("Door").AddComponent<Openable>().Set("_openesWithKey", true).Set("_affectsBase", true);
+            // The door is solid wood while shut and see-through while open.
+            var shut = new Color(0.45f, 0.3f, 0.15f);
+            var open = new Color(shut.r, shut.g, shut.b, 0.35f);
+            var door = BlockingObject("Door", shut).AddComponent<Openable>().Set("_openesWithKey", true).Set("_affectsBase", true);
             door.CanInteract = false;
             door.Repeatable = true;
-            ((UnityEngine.Events.UnityEvent)ConfigUtil.Get(door, "_openedEvent")).AddListener(torch.Light);
-            ((UnityEngine.Events.UnityEvent)ConfigUtil.Get(door, "_closedEvent")).AddListener(torch.Quench);
+            var doorSprite = door.GetComponent<SpriteRenderer>();
+            var openedEvent = (UnityEngine.Events.UnityEvent)ConfigUtil.Get(door, "_openedEvent");
+            openedEvent.AddListener(torch.Light);
+            openedEvent.AddListener(() => doorSprite.color = open);
+            var closedEvent = (UnityEngine.Events.UnityEvent)ConfigUtil.Get(door, "_closedEvent");
+            closedEvent.AddListener(torch.Quench);
+            closedEvent.AddListener(() => doorSprite.color = shut);
             map.Place(door.GetComponent<Placeable>(), Door, false);
 
-            var chest = BlockingObject("Chest");
+            var chest = BlockingObject("Chest", new Color(0.85f, 0.65f, 0.2f));
             chest.AddComponent<Interactive>();
             CreepProduct();
             chest.AddComponent<ItemContainer>().Content.Add(_creepLoot.ItemPrefab);
@@ -69,11 +77,13 @@
             }
         }
 
-        /// <summary>A one-cell object that blocks the ground, with a sprite (its shape is the click area).</summary>
-        private static GameObject BlockingObject(string name)
+        /// <summary>A one-cell object that blocks the ground, with a tinted sprite (its shape is the click area).</summary>
+        private static GameObject BlockingObject(string name, Color tint)
         {
             var go = new GameObject(name);
-            go.AddComponent<SpriteRenderer>().sprite = Blank.Sprite;
+            var renderer = go.AddComponent<SpriteRenderer>();
+            renderer.sprite = Blank.Sprite;
+            renderer.color = tint;
             go.AddComponent<Placeable>();
             var collider = go.AddComponent<BoxCollider2D>();
             collider.size = Vector2.one;
